A payout row refreshes the screen for only some of its values. Changing the selection, source text, personnel number, employee name, payment order, one of the linked model records or the detail object on a row that is already bound changes the row silently, and the view keeps showing the old value. Every property of the row should announce a real change the way the amounts and the status do, and stay quiet when the same value is set again. Creating a row must still announce nothing, and existing callers must keep working unchanged.

The row class is there to be bound to a view, yet its own header comment admits a split. Origin, currency, amounts, rate, date, status and the two button visibilities raise PropertyChanged, while "the other properties are plain, so changes to them after binding are not pushed to the view". Nine properties fall on the plain side: Selektion, Quelle, Personalnummer, MitarbeiterName, ZahlungsAuftrag, the three model links and AuszahlungsDetail. All nine are auto-properties, so their setters store the value and do nothing more.

The consequence is easiest to see with Selektion. It is a three-state bool?, null until someone sets it. Take a bound row where it is null and let code assign true. Under the present lines the property holds true afterwards, no event is raised, and a control bound to it goes on showing the undetermined state until something else makes the binding read again. With a notifying setter the same assignment raises PropertyChanged with the name "Selektion" once, and assigning true a second time raises nothing.

The text members have the same gap. Callers fill Quelle, MitarbeiterName and Personalnummer from payout and employee data, and another caller marks a cancellation by setting Herkunft together with Quelle. When that happens on a row already on screen, Herkunft is announced and Quelle is not, so a view that binds both can show a new origin beside an old source text. Half a refresh is worse than none, because the row then looks consistent when it is not.

I considered making only Selektion notify, since it is the member a user is most likely to toggle. That would leave the same trap in the other eight, and the next person would still have to read the header to learn which properties behave. A single rule for the whole row is easier to remember and to bind against, so all nine get a backing field and a comparing setter.

The other shortcut would be to let callers force a refresh themselves after setting a plain property. OnPropertyChanged is a protected member of the base class, so they could not call it directly, and replacing rows in the list just to repaint them would probably disturb selection and scroll position. The row knows when its value changes, so the row is the right place to say so.

For the shape I stay with what the class does already: a public constant holding the property name, a private field, an early return on an equal value, then OnPropertyChanged with the constant. The toolkit has a SetProperty helper that would be shorter, but using it for nine members beside the existing ones would leave two idioms in one class. The comment on the constants says each must spell the property name exactly, so I check each new one against its property.

The values, Selektion, Personalnummer and the three strings, compare with ==. For Selektion that is lifted equality: null to null is quiet, while null to false counts as a change, which is right because the two states look different in a three-state control. For Personalnummer, 0 to 4711 raises one event and 4711 again raises none. For strings, empty to null is a change and is announced, and the getter returns null just as it does today.

The three model links and AuszahlungsDetail need more care. I do not want to rely on how those types define ==. If one of them treated two records with the same key as equal, an early return on == would keep the old object and drop the new one, and a later update through the row would write stale data. Today an assignment always replaces the reference. ReferenceEquals keeps that guarantee: only the very same object is skipped, and any other instance is stored and announced.

This matters in practice because callers read those links back. One of them passes the LohndatenMitarbeiterAuszahlung of a row to a database update, and another selects the MitarbeiterVorschuss of rows whose origin is an advance. Both must get the instance that was last assigned, and with a comparison by reference they do.

Construction is the one place where uniform treatment would change something by accident. The constructor comment states that every value assigned through a notifying setter equals its field initializer, so no event is raised. The new fields follow that: the strings start as string.Empty, the number as 0, the selection and links as null. AuszahlungsDetail is the exception, because its field starts null and the constructor puts a fresh object there. Through the new setter that would call OnPropertyChanged during construction.

No outside listener can be attached at that moment, but OnPropertyChanged is virtual, so a derived class could observe it before its own constructor has run. I therefore assign the backing field directly in the constructor. The promise that a new row never has a null AuszahlungsDetail still holds, and the promise that construction is silent stays literally true. The constructor summary has to name this exception, otherwise it would wrongly claim that everything goes through the properties.

There is a limit I want written down. The row announces that a different detail object or model record has been assigned. It does not announce a change inside one. A caller that sets AuszahlungsDetail.BelastungsKonto changes the detail object, and whether the view hears of that depends on the detail class, not on this one. Forwarding nested changes would mean subscribing to and unsubscribing from objects the row does not own, which is a different job, so I state the boundary in the header and leave it there.

For callers the visible difference is extra PropertyChanged events with nine new names. Property names, types and accessibility stay as they are, so every assignment and read compiles as before. A handler that checks the property name is unaffected. One that reacts to any change of a row regardless of name would now run more often, for example when Selektion is toggled; whether such a handler exists still has to be checked. The header also has to lose its sentence about plain properties.

A test should attach a recorder to PropertyChanged on a fresh row and pin a few things down. Each of the nine properties raises exactly one event with its own name on a real change and none when the same value is set again. Selektion going from null to false counts as a change. A second, distinct model instance is stored and announced. A derived class that overrides OnPropertyChanged sees no call while the row is constructed, and AuszahlungsDetail is not null afterwards.

@@ -1,10 +1,10 @@
 /*
- * Represents one payout row that a bound view shows and edits. Origin, currency code and its sort
- * key, the amounts, rate, date, status and the visibility of the cancel and back buttons use
- * backing fields. Their setters raise PropertyChanged only when the value really changes, so the
- * view refreshes for those members alone. The other properties are plain, so changes to them after
- * binding are not pushed to the view. The row keeps links to the model records it stands for and
- * an AuszahlungsDetail object holding its detail text.
+ * Represents one payout row that a bound view shows and edits. Every property uses a backing
+ * field, and its setter raises PropertyChanged only when the value really changes, so the view
+ * refreshes for any member it binds. The row keeps links to the model records it stands for and
+ * an AuszahlungsDetail object holding its detail text. These links are compared by reference:
+ * assigning another object is announced, but a change inside a linked object is not announced by
+ * the row.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -57,6 +57,9 @@
         /// Each constant is the name passed to OnPropertyChanged by the matching setter. It must
         /// spell the property name exactly, or bindings to that property stop refreshing.
         /// </summary>
+        public const string SelektionPropertyName = "Selektion";
+        private bool? _selektion;
+
         public const string HerkunftPropertyName = "Herkunft";
         /// <summary>
         /// Starts at NichtDefiniert (0), the same value the constructor assigns, so construction
@@ -64,6 +67,15 @@
         /// </summary>
         private int _herkunft = (int)AALEnumAuszahlungHerkunft.NichtDefiniert;
 
+        public const string QuellePropertyName = "Quelle";
+        private string _quelle = string.Empty;
+
+        public const string PersonalnummerPropertyName = "Personalnummer";
+        private int _personalnummer;
+
+        public const string MitarbeiterNamePropertyName = "MitarbeiterName";
+        private string _mitarbeiterName = string.Empty;
+
         public const string WrgISOCodePropertyName = "WrgISOCode";
         private string _wrgISOCode = string.Empty;
 
@@ -90,9 +102,25 @@
         public const string AuszahlungsDatumPropertyName = "AuszahlungsDatum";
         private DateTime? _auszahlungsDatum;
 
+        public const string ZahlungsAuftragPropertyName = "ZahlungsAuftrag";
+        private string _zahlungsAuftrag = string.Empty;
+
         public const string StatusPropertyName = "Status";
         private string _status = string.Empty;
 
+        public const string LohndatenMitarbeiterPropertyName = "LohndatenMitarbeiter";
+        /// <summary>
+        /// The three model links start null and are only ever compared by reference, so a reloaded
+        /// record replaces the old one even if both describe the same database row.
+        /// </summary>
+        private GalneLor.Model.AMAMOLOLohndatenMitarbeiter _lohndatenMitarbeiter;
+
+        public const string MitarbeiterVorschussPropertyName = "MitarbeiterVorschuss";
+        private GalneLor.Model.AMAMOLOMitarbeiterVorschuss _mitarbeiterVorschuss;
+
+        public const string LohndatenMitarbeiterAuszahlungPropertyName = "LohndatenMitarbeiterAuszahlung";
+        private GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung _lohndatenMitarbeiterAuszahlung;
+
         public const string VisibilityKnopfStornoPropertyName = "VisibilityKnopfStorno";
         /// <summary>
         /// Collapsed hides a button and frees its layout space. Both button flags start this way
@@ -103,12 +131,19 @@
         public const string VisibilityKnopfZurueckPropertyName = "VisibilityKnopfZurueck";
         private System.Windows.Visibility _visibilityKnopfZurueck = (System.Windows.Visibility.Collapsed);
 
+        public const string AuszahlungsDetailPropertyName = "AuszahlungsDetail";
+        /// <summary>
+        /// Filled by the constructor, so it is null only if a caller assigns null.
+        /// </summary>
+        private AALStrukAuszahlungDetail _auszahlungsDetail;
+
         #endregion Class Properties
 
         #region Constructors
         /// <summary>
-        /// Assigns through the properties, so each notifying setter first compares with its field
-        /// initializer. Every such value here equals its initializer, so construction raises no
+        /// Assigns through the properties, so each setter first compares with its field
+        /// initializer. Every such value here equals its initializer. AuszahlungsDetail is the one
+        /// value that does not, so it goes straight to its field. Construction therefore raises no
         /// PropertyChanged.
         /// </summary>
         public AALStrukAuszahlung()
@@ -133,7 +168,8 @@
             VisibilityKnopfZurueck = (System.Windows.Visibility.Collapsed);
             // A new row therefore never has a null AuszahlungsDetail, while the three model links
             // stay null until a caller sets them.
-            AuszahlungsDetail = new AALStrukAuszahlungDetail();
+            // Set on the field, because the setter would see a change from null and raise an event.
+            _auszahlungsDetail = new AALStrukAuszahlungDetail();
         }
         #endregion
 
@@ -141,20 +177,136 @@
         /// <summary>
         /// Three-state: null until a caller sets true or false.
         /// </summary>
-        public bool? Selektion { get; set; }
-        public string Quelle { get; set; }
-        public int Personalnummer { get; set; }
-        public string MitarbeiterName { get; set; }
-        public string ZahlungsAuftrag { get; set; }
+        public bool? Selektion
+        {
+            get { return _selektion; }
+            set
+            {
+                // Lifted equality: null to null raises no event, but null to false does, because a
+                // three-state control shows the two differently.
+                if (_selektion == value)
+                {
+                    return;
+                }
+                _selektion = value;
+                OnPropertyChanged(SelektionPropertyName);
+            }
+        }
+        public string Quelle
+        {
+            get { return _quelle; }
+            set
+            {
+                if (_quelle == value)
+                {
+                    return;
+                }
+                _quelle = value;
+                OnPropertyChanged(QuellePropertyName);
+            }
+        }
+        public int Personalnummer
+        {
+            get { return _personalnummer; }
+            set
+            {
+                if (_personalnummer == value)
+                {
+                    return;
+                }
+                _personalnummer = value;
+                OnPropertyChanged(PersonalnummerPropertyName);
+            }
+        }
+        public string MitarbeiterName
+        {
+            get { return _mitarbeiterName; }
+            set
+            {
+                if (_mitarbeiterName == value)
+                {
+                    return;
+                }
+                _mitarbeiterName = value;
+                OnPropertyChanged(MitarbeiterNamePropertyName);
+            }
+        }
+        public string ZahlungsAuftrag
+        {
+            get { return _zahlungsAuftrag; }
+            set
+            {
+                if (_zahlungsAuftrag == value)
+                {
+                    return;
+                }
+                _zahlungsAuftrag = value;
+                OnPropertyChanged(ZahlungsAuftragPropertyName);
+            }
+        }
         /// <summary>
         /// Which of these three model records is set is left to the caller. Nothing here requires
         /// or checks that one is present.
         /// </summary>
-        public GalneLor.Model.AMAMOLOLohndatenMitarbeiter LohndatenMitarbeiter { get; set; }
-        public GalneLor.Model.AMAMOLOMitarbeiterVorschuss MitarbeiterVorschuss { get; set; }
-        public GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung LohndatenMitarbeiterAuszahlung { get; set; }
-
-        public AALStrukAuszahlungDetail AuszahlungsDetail { get; set; }
+        public GalneLor.Model.AMAMOLOLohndatenMitarbeiter LohndatenMitarbeiter
+        {
+            get { return _lohndatenMitarbeiter; }
+            set
+            {
+                // ReferenceEquals does not depend on how the model type defines equality, so
+                // another instance is always stored.
+                if (ReferenceEquals(_lohndatenMitarbeiter, value))
+                {
+                    return;
+                }
+                _lohndatenMitarbeiter = value;
+                OnPropertyChanged(LohndatenMitarbeiterPropertyName);
+            }
+        }
+        public GalneLor.Model.AMAMOLOMitarbeiterVorschuss MitarbeiterVorschuss
+        {
+            get { return _mitarbeiterVorschuss; }
+            set
+            {
+                if (ReferenceEquals(_mitarbeiterVorschuss, value))
+                {
+                    return;
+                }
+                _mitarbeiterVorschuss = value;
+                OnPropertyChanged(MitarbeiterVorschussPropertyName);
+            }
+        }
+        public GalneLor.Model.AMAMOLOLohndatenMitarbeiterAuszahlung LohndatenMitarbeiterAuszahlung
+        {
+            get { return _lohndatenMitarbeiterAuszahlung; }
+            set
+            {
+                if (ReferenceEquals(_lohndatenMitarbeiterAuszahlung, value))
+                {
+                    return;
+                }
+                _lohndatenMitarbeiterAuszahlung = value;
+                OnPropertyChanged(LohndatenMitarbeiterAuszahlungPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises an event when another detail object is assigned. Setting a member of the detail
+        /// object does not pass through here.
+        /// </summary>
+        public AALStrukAuszahlungDetail AuszahlungsDetail
+        {
+            get { return _auszahlungsDetail; }
+            set
+            {
+                if (ReferenceEquals(_auszahlungsDetail, value))
+                {
+                    return;
+                }
+                _auszahlungsDetail = value;
+                OnPropertyChanged(AuszahlungsDetailPropertyName);
+            }
+        }
 
         public int Herkunft
         {
